The patcher's file helpers carry more plumbing than they need. Every public operation spells out its own mechanics. The folder sync holds a whole block-copy loop inside its per-file loop. The Windows check is written out twice. Target folders are created in two slightly different ways. The "walk up to a folder that exists" search sits inline in the free-space query. This makes the operations hard to read and to keep in step.

The wanted outcome is that each public operation reads as its steps, with no change for existing callers. One exception: a sync into an empty target path should create target folders the same way linking already does, instead of failing.

Each public member of Pathing does one job, but the bodies mix that job with low-level mechanics. DirectorySync is the clearest case. Inside its try block, the loop over the enumerated files does several things in turn. It creates the target folder and clears the read-only flag. It opens two streams and pumps blocks of CopyBlockSize bytes through the shared buffer while adding up the running total and calling progress. Finally it stamps the last-write time. All of that is nested three levels deep inside the try, which makes it hard to see what the method itself decides: which files, in what order, and what a failure means.

LinkOrCopy and GetDiskFreeSpace have the same problem on a smaller scale. Both test RuntimeInformation.IsOSPlatform(OSPlatform.Windows) inline, one to choose between CreateHardLink and link, the other to choose between the path root and the folder itself as the volume. LinkOrCopy also makes the target's folder with Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))). DirectorySync makes it with Directory.CreateDirectory(Path.GetDirectoryName(targetFile)), without the GetFullPath. These are two spellings of one intent, and they can disagree.

I want the public methods to read as their steps and the mechanics to live in small private helpers, each written once. The first helper is a private IsWindows property next to CopyBlockSize, so the platform question has one spelling. The second is EnsureParentFolder, which takes the LinkOrCopy form of folder creation, since that form already copes with a bare relative name. The third is GetExistingAncestor, holding the loop that climbs from the full path to the nearest existing folder. TryCreateHardLink holds the platform-dependent link call and returns whether a link was made. CopyFile copies one FileInfo to one target path.

CopyFile needs care because it shares state with the loop: the buffer and the running byte count. I pass the buffer in so the method still allocates a single block for the whole sync rather than one per file. I pass in the count so far and return the new total, so progress keeps receiving a cumulative value across files and not a per-file one. Inside, the body is the old loop body moved as it stands: folder creation, ClearReadOnlyFlag, the two using blocks with FileMode.Create and FileAccess.Write, the read/write loop, and File.SetLastWriteTimeUtc. After the change, DirectorySync's loop is just the target path computation followed by copied = CopyFile(file, targetFile, buffer, copied, progress).

I considered a different split for CopyFile: make it return only the bytes of one file and let the caller add them up. That fails because progress is invoked after every block, not after every file, so the helper has to know the total so far to report it. Making copied a ref parameter would also work, but a returned value keeps the data flow visible in the one line that calls it.

I also considered folding the read-only clearing into EnsureParentFolder, as a single "prepare target" step. LinkOrCopy does not need it, because it calls SafeDelete right afterwards, and SafeDelete clears the flag itself before deleting. Keeping ClearReadOnlyFlag as a separate call inside CopyFile keeps each helper to one meaning.

Replacing LinkOrCopy's File.Copy fallback with CopyFile would give one copy path for the whole class. But File.Copy carries over attributes and timestamps in its own way and costs nothing in readability, and the fallback has no progress to report. I leave it as it is.

A worked example shows the sync is unchanged. Take a source folder holding one file of 2,621,440 bytes. With a block of 1024 * 1024 bytes, the current loop reads 1,048,576, then 1,048,576, then 524,288 bytes, and calls progress with 1048576, 2097152 and 2621440. The new CopyFile receives copied as 0, runs the same loop against the same buffer, and makes the same three calls. It returns 2621440, which becomes the starting count for the next file. onEnumerated still fires before any copying with a count of 1 and a total of 2621440, because that part of DirectorySync is untouched.

For the free-space query, take a target of D:\Games\New\Build on Windows where only D:\Games exists. Today the loop climbs to D:\Games, and Path.GetPathRoot gives D:\, which is handed to DriveInfo. With GetExistingAncestor the same climb happens in the helper, and the method then applies IsWindows and GetPathRoot to the result, so the value is still D:\. On other platforms, a path like /data/new/sub under an existing /data yields /data in both versions, and that folder is passed to DriveInfo directly. The helper keeps the current behaviour for a path whose root itself does not exist. The climb then reaches null and never finds a folder. That deserves its own change and is outside this cleanup.

One visible difference comes from using a single form of folder creation. DirectorySync builds targetFile with Path.Combine(target, relative). When target is an empty string, that gives a bare name such as a.txt. Today Path.GetDirectoryName("a.txt") returns an empty string, Directory.CreateDirectory rejects it with an ArgumentException, and DirectorySync logs the failure and returns true. With EnsureParentFolder the name first goes through Path.GetFullPath, so the parent is the current folder, which already exists, and the copy proceeds. That is how LinkOrCopy already treats a bare target. For any non-empty target, relative or absolute, the folder created is the same as before, because GetFullPath only resolves a relative folder against the current directory, as CreateDirectory would have done anyway.

The error handling of DirectorySync has to stay exactly as it is. CopyFile has no try of its own. An exception from opening, reading, writing or stamping a file still propagates into DirectorySync's catch, which logs the same message and returns true. So the test that syncs from a missing folder still gets true, from GetFiles throwing before any helper is reached. The mid-file failure case behaves as before too: progress may already have been called for earlier blocks when the exception arrives.

TryCreateHardLink keeps the argument order of both natives unchanged. CreateHardLink takes the new name first and link takes the existing path first, and the helper passes them in exactly as LinkOrCopy does now. On a platform where libc cannot be loaded, the DllNotFoundException still escapes LinkOrCopy as it does today. The DllImport declarations stay private and unchanged, and the new helper sits after them.

Every public signature is unchanged: SafeDelete, GetRelativePath, ClearReadOnlyFlag, LinkOrCopy, GetDiskFreeSpace and DirectorySync. Callers elsewhere in the program pass the same arguments and get the same results, and the type is still found by name as Melnoro.Core.Pathing. No comment becomes false. LinkOrCopy's summary about created folders and replaced targets still holds, and so does the DirectorySync description of onEnumerated and progress.

For tests, the existing DirectorySync case already checks the file count, the total bytes and the progress reports. I would add one case with two files, each larger than a block, asserting that the reported values rise monotonically across the file boundary and end at the combined size. That pins the running total that CopyFile now threads through. A second case should sync into an empty target path from a scratch working directory and check that the file lands there. A third should cover a read-only file already present in the target, which must still be overwritten.

@@ -11,6 +11,8 @@
     public static class Pathing
     {
         private const int CopyBlockSize = 1024 * 1024;
+
+        private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
         /// <summary>
         /// Deletes a file or a whole folder tree, read-only files included. A missing path is not
@@ -55,17 +57,23 @@
         }
 
         /// <summary>
+        /// Creates the folders that the file at path goes into; a relative path is taken from the
+        /// current folder.
+        /// </summary>
+        private static void EnsureParentFolder(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+        }
+
+        /// <summary>
         /// Makes target a hard link to source, or a copy of it where a link can't be made. The
         /// target's folders are created and an existing target is replaced.
         /// </summary>
         public static void LinkOrCopy(string source, string target)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+            EnsureParentFolder(target);
             SafeDelete(target);
-            bool linked = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                ? CreateHardLink(target, source, IntPtr.Zero)
-                : link(source, target) == 0;
-            if (!linked)
+            if (!TryCreateHardLink(source, target))
             {
                 File.Copy(source, target, true);
             }
@@ -76,14 +84,23 @@
         /// </summary>
         public static ulong GetDiskFreeSpace(string path)
         {
+            string existing = GetExistingAncestor(path);
+            string volume = IsWindows ? Path.GetPathRoot(existing) : existing;
+            return (ulong)new DriveInfo(volume).AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// The nearest folder at or above path that exists, as a full path.
+        /// </summary>
+        private static string GetExistingAncestor(string path)
+        {
             string existing = Path.GetFullPath(path);
             while (!Directory.Exists(existing))
             {
                 existing = Path.GetDirectoryName(existing);
             }
 
-            string volume = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? Path.GetPathRoot(existing) : existing;
-            return (ulong)new DriveInfo(volume).AvailableFreeSpace;
+            return existing;
         }
 
         /// <summary>
@@ -105,21 +122,7 @@
                 foreach (FileInfo file in files)
                 {
                     string targetFile = Path.Combine(target, Path.GetRelativePath(source, file.FullName));
-                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                    ClearReadOnlyFlag(targetFile);
-                    using (var input = file.OpenRead())
-                    using (var output = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
-                    {
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            output.Write(buffer, 0, read);
-                            copied += read;
-                            progress?.Invoke(copied);
-                        }
-                    }
-
-                    File.SetLastWriteTimeUtc(targetFile, file.LastWriteTimeUtc);
+                    copied = CopyFile(file, targetFile, buffer, copied, progress);
                 }
 
                 return false;
@@ -132,10 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies file over targetFile through buffer, keeping its last write time.
+        /// </summary>
+        /// <param name="copied">The bytes copied before this file.</param>
+        /// <param name="progress">Given the bytes copied so far, this file included.</param>
+        /// <returns>The bytes copied so far once this file is done.</returns>
+        private static long CopyFile(FileInfo file, string targetFile, byte[] buffer, long copied, Action<long> progress)
+        {
+            EnsureParentFolder(targetFile);
+            ClearReadOnlyFlag(targetFile);
+            using (var input = file.OpenRead())
+            using (var output = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    copied += read;
+                    progress?.Invoke(copied);
+                }
+            }
+
+            File.SetLastWriteTimeUtc(targetFile, file.LastWriteTimeUtc);
+            return copied;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CreateHardLink(string fileName, string existingFileName, IntPtr securityAttributes);
 
         [DllImport("libc", SetLastError = true)]
         private static extern int link(string oldPath, string newPath);
+
+        /// <summary>
+        /// Makes target a hard link to source; false when the platform refuses.
+        /// </summary>
+        private static bool TryCreateHardLink(string source, string target)
+        {
+            return IsWindows
+                ? CreateHardLink(target, source, IntPtr.Zero)
+                : link(source, target) == 0;
+        }
     }
 }
